Listing job definitions silently drops every stored record that cannot be converted. The list comes back shorter, and nothing says that a record is missing, which one it is or why it failed. A store full of broken records looks exactly like an empty one.

Code that lists jobs, for all hosts or for one host name, should be able to learn which records were left out and the error behind each, matching the list it received. Existing list calls must keep compiling and returning what they return today. One bad record must still not spoil the rest.

Both list reads work the same way today. They fetch the metadata records from the provider, build one serializer from the context's registered commands, and convert each record inside its own try block. When a conversion throws, an empty catch block swallows the exception and the loop moves on. The method then returns only the jobs that converted.

The tolerance itself is right. A single damaged record should not stop a caller from seeing the healthy ones, and the comment on the parameterless read states openly that the result can be shorter than what the provider returned. The weakness is that the knowledge dies in the catch block. At that point the code holds both the failing record and the exception that explains it, and it discards both.

A small example shows the cost. Suppose the provider returns three records and the XML of the second one is malformed. The present code returns a list of two jobs, and the caller has no hint that a third exists. Suppose instead that two records come back and neither converts: the result is an empty list, which is precisely what an empty store gives. An operator looking at that cannot tell lost configuration from no configuration.

The provider is a poor place to solve this, because it deals in metadata records and never attempts the conversion, so it has no notion of a bad one. The store is the only piece here that sees both the record and the error. Comparing counts from outside would at best reveal that something is missing, never which record or why.

I therefore add an overload of each list read with an out parameter that receives the records left out. Each entry is a small object, UnreadableJobDefinition, which pairs the metadata with the exception. I pass the metadata object through whole instead of copying an id or a name out of it. The caller then gets everything the provider knew about the record, and the store need not decide which fields matter for display or repair.

A separate query that returns only the failures would be the obvious alternative. I decide against it because a caller wanting both halves would have to ask the provider twice, and the data could change between the two reads. A job repaired in the meantime might then appear in neither answer. With one call filling both lists, every record the provider returned ends up in exactly one of them, and the two always describe the same read.

Letting the list reads throw, or throwing one combined exception at the end, is not acceptable either. The design-time management service returns the results of GetJobDefinitions directly, with and without a host name, so a throw would turn a partly damaged store into a listing that fails altogether. The two existing signatures stay, and they simply ignore the list of failures. Since the new forms require an out argument, calls written today still bind to the methods they bind to now.

The conversion loop currently stands twice, differing only in which provider call supplies the records. Recording failures in both copies would invite them to drift apart, so I keep a single loop in a private method, ConvertAll, which takes the records already fetched. The two new overloads differ only in the provider call they pass to it, and the two old ones delegate to the new ones. The rule about what counts as unreadable then lives in one spot.

The order of work stays as it is for a caller. The provider is asked first, so an exception from it still escapes before any serializer is built. The serializer is still created once per list read, outside the try block, so a failure in building it is not mistaken for a bad record. Inside the loop the catch remains as broad as before; narrowing it would let some exceptions through that are absorbed today, and that would be a different behaviour from the one callers rely on. Jobs keep the provider's order, and so do the failures, since both lists are filled in the same pass.

Running the earlier examples through the new code gives the following. For three records with a malformed second, the returned list again holds two jobs, and the out list holds one entry whose Metadata is that second record and whose Error is the exception from the conversion. For two records that both fail, the returned list is empty while the out list has two entries, so it no longer resembles an empty store, where both lists are empty. When everything converts, the out list is empty but never null, so a caller can check its Count straight away.

One edge case deserves a thought: a provider that puts a null into its list. The null goes to the serializer inside the try block, as it does now. If the serializer rejects it, which it probably does, the entry ends up among the failures with a null Metadata. I let that stand, because dropping it quietly would bring back the very problem being solved. A provider that returns null in place of a list still fails at the foreach, outside the try, so nothing changes there.

Some comments have to follow. The file header says that list reads leave out entries that fail, and it should now say that they can also hand them back. The comment on the parameterless read should point to the richer form. The comment on deletion is worth extending too: it already says that only the id goes to the provider and that no serializer is needed, which means a record that cannot be converted can still be deleted. That is the natural next step for someone who has just learned that such a record exists.

Tests should use a fake provider with a mix of good and bad records and check that the returned jobs and the failures together account for every record, in order, with the same metadata instance and a non-null error on each failure. The filtered form needs its own case proving that the host name reaches the provider. Another should confirm that one call to the new form reads the provider only once. Finally, the old signatures should be run against the same mixed data to pin that they return just the good jobs and do not throw. Whether the management service should show these failures to its own callers is a separate decision, and I leave it alone here.

@@ -2,8 +2,8 @@
  * Wraps an IJobDefinitionDataProvider so that callers work with JobDefinition objects while the
  * provider works with metadata records. On each call it builds a JobDefinitionSerializer from the
  * context's registered commands and converts in one direction or the other. List reads leave out
- * entries that fail to convert, single reads pass such failures on, and deletion goes to the
- * provider without any conversion.
+ * entries that fail to convert and can hand those entries back with the error, single reads pass
+ * such failures on, and deletion goes to the provider without any conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,23 @@
 
 namespace SelleZo.Sequence.Jobs.Design.Data
 {
+    /// <summary>
+    /// A record that a list read could not convert: the metadata as the provider returned it, and
+    /// the exception that the conversion threw.
+    /// </summary>
+    internal sealed class UnreadableJobDefinition
+    {
+        internal UnreadableJobDefinition(JobDefinitionMetadata metadata, Exception error)
+        {
+            this.Metadata = metadata;
+            this.Error = error;
+        }
+
+        public JobDefinitionMetadata Metadata { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     internal sealed class JobDefinitionStore
     {
         private readonly IJobDefinitionDataProvider dataProvider;
@@ -27,13 +44,50 @@
 
         /// <summary>
         /// Each metadata record is converted on its own; a record whose XML fails to deserialize is
-        /// left out, so the result can hold fewer items than the provider returned.
+        /// left out, so the result can hold fewer items than the provider returned. The overload
+        /// with an out parameter also tells which records those are.
         /// </summary>
         public IList<JobDefinition> GetJobDefinitions()
         {
+            IList<UnreadableJobDefinition> unreadable;
+            return this.GetJobDefinitions(out unreadable);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, except that the provider filters by host name; the
+        /// rule that unreadable records are left out applies here as well.
+        /// </summary>
+        public IList<JobDefinition> GetJobDefinitions(string jobHostName)
+        {
+            IList<UnreadableJobDefinition> unreadable;
+            return this.GetJobDefinitions(jobHostName, out unreadable);
+        }
+
+        /// <summary>
+        /// Returns the readable definitions and hands back every record that was left out. Both lists
+        /// come from the same provider read; unreadable is empty, never null, when all converted.
+        /// </summary>
+        public IList<JobDefinition> GetJobDefinitions(out IList<UnreadableJobDefinition> unreadable)
+        {
+            return this.ConvertAll(this.dataProvider.GetJobDefinitions(), out unreadable);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the provider filters by host name.
+        /// </summary>
+        public IList<JobDefinition> GetJobDefinitions(string jobHostName, out IList<UnreadableJobDefinition> unreadable)
+        {
+            return this.ConvertAll(this.dataProvider.GetJobDefinitions(jobHostName), out unreadable);
+        }
+
+        /// <summary>
+        /// Puts each record into exactly one of the two lists, keeping the provider's order.
+        /// </summary>
+        private IList<JobDefinition> ConvertAll(IList<JobDefinitionMetadata> metadataList, out IList<UnreadableJobDefinition> unreadable)
+        {
             List<JobDefinition> jobs = new List<JobDefinition>();
+            unreadable = new List<UnreadableJobDefinition>();
 
-            IList<JobDefinitionMetadata> metadataList = this.dataProvider.GetJobDefinitions();
             var serializer = new JobDefinitionSerializer(this.context.RegisteredCommands);
 
             foreach (var metadata in metadataList)
@@ -43,34 +97,9 @@
                     JobDefinition item = serializer.DeserializeJobDefinitionGraph(metadata);
                     jobs.Add(item);
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
-                }
-            }
-
-            return jobs;
-        }
-
-        /// <summary>
-        /// Same as the parameterless overload, except that the provider filters by host name; the
-        /// rule that unreadable records are left out applies here as well.
-        /// </summary>
-        public IList<JobDefinition> GetJobDefinitions(string jobHostName)
-        {
-            List<JobDefinition> jobs = new List<JobDefinition>();
-
-            IList<JobDefinitionMetadata> metadataList = this.dataProvider.GetJobDefinitions(jobHostName);
-            var serializer = new JobDefinitionSerializer(this.context.RegisteredCommands);
-
-            foreach (var metadata in metadataList)
-            {
-                try
-                {
-                    JobDefinition item = serializer.DeserializeJobDefinitionGraph(metadata);
-                    jobs.Add(item);
-                }
-                catch (Exception)
-                {
+                    unreadable.Add(new UnreadableJobDefinition(metadata, error));
                 }
             }
 
@@ -125,7 +154,8 @@
         }
 
         /// <summary>
-        /// Only the id goes to the provider; no serializer is needed to delete.
+        /// Only the id goes to the provider; no serializer is needed to delete, so a record that
+        /// cannot be converted can still be deleted.
         /// </summary>
         public void DeleteJobDefinition(Guid jobId)
         {
